On the club level-up screen, the reward may still be on its way when the main animation ends. The workflow goes busy for it, but a claim made in that time is carried out at once with whatever reward the repository holds, so the player may be shown the wrong lootbox. We want such a claim to be remembered and carried out by itself when the reward arrives. Leaving the level-up before then should drop the claim and not leave the game busy. The busy state should be ended only while it is held. Claims on a reward already there stay as they are.

The level-up sequence already knows that the reward can be late. When BigAnimationFinished comes in, it asks the repository IsLastClublevelBelohnungCurrent, and if the answer is no it calls SetToBusy on the busy notifier with itself as the key. ClublevelRepositoryChanged then waits for ClublevelupBelohnungReceived and calls SetToDone. So the wait exists as a concept, but only the busy state takes part in it.

The claim does not. On ClubLevelClaimLootbox the workflow switches the menu to BelohnungNothing and goes straight to GetLastClublevelBelohnung, without asking whether that reward is the one for the level just reached. Whatever comes back is put into the tracking property, passed to ProcessLootboxContent and shown through a ClaimLootboxWorkflow. If the reward is still on its way, that is probably the reward of an earlier level, or nothing usable at all.

The busy notifier may well keep the player from tapping during the wait, and I should check how far that goes. I do not want the claim to rest on it, though. The claim reaches this workflow as an event, and the branch that handles it contains no condition. A claim that depends on data should itself know whether the data has arrived, whatever the interface does in the meantime.

The behaviour I want is that an early claim counts. Ignoring it would be simpler, but the menu would either have to stay on the reward screen and ask for a second tap, or go to BelohnungNothing with no way forward. Remembering the request and carrying it out on arrival gives the player the expected result from one tap, and ClublevelRepositoryChanged already hears the moment at which that becomes possible.

To decide whether a claim is early I first look at isClublevelbelohnungUptodate, but it does not say what its name promises. It starts false, and when BigAnimationFinished finds the reward already current, nothing sets it to true. A claim that trusted it would then wait for an arrival that may already have happened. I replace it with isWaitingForBelohnung, which is true exactly while this workflow holds the busy state for the reward. The field is private, so the rename stays inside the class.

Another choice is to ask IsLastClublevelBelohnungCurrent again at claim time. I prefer the waiting flag because it is set together with SetToBusy and cleared by the same event that ends the busy state. Every claim that is held back therefore has a known release. With a second query, the repository could say no after the arrival event has already passed, and the claim would then wait for an event that may never be repeated.

The request itself is a second flag, isClaimRequested. In the claim branch the menu still goes to BelohnungNothing first in both cases, so the tap is answered straight away. Then the branch either sets the flag or starts the claim. A second claim event during the wait only sets the flag to true again, so it leads to one lootbox and not two. The event is reported as handled either way, as it is now.

The steps that open the lootbox now have two callers, so they move into StartClaimLootbox. Their order stays the same: fetch the wrapper, set the tracking lootbox, process the content, create and initialise the claim workflow, disable the background. That means the background stays enabled during a wait and is disabled only when the lootbox really opens, which is right, since nothing covers it before then.

On arrival the order matters. I end the busy state first and start the claim afterwards, so the lootbox does not open while this workflow still reports itself busy. I also clear isClaimRequested before calling StartClaimLootbox, so that a further ClublevelupBelohnungReceived, even one raised while the content is being processed, cannot start the same claim again. The repository probably stores the reward before it publishes the event; the present code leans on that too when it clears the busy state, but it is worth confirming now that the claim reads the reward inside the handler.

Leaving early needs care as well. Exit unsubscribes from the repository events, and after that no arrival can reach ClublevelRepositoryChanged. If the workflow exits while it is waiting, nothing in the present handler or in Exit calls SetToDone, so the busy state it set under its own key stays. Once a claim can be pending too, that gap becomes harder to accept. Exit therefore drops the request and gives the busy state back through EndWaitingForBelohnung, which does nothing when there is no wait, so a second Exit is harmless.

Take a reward that is not current when the animation finishes, with the claim coming before the arrival. Today isClublevelbelohnungUptodate is false and the workflow is busy; the claim opens a lootbox from GetLastClublevelBelohnung immediately, and the arrival afterwards only sets the flag to true and calls SetToDone. With the new lines isWaitingForBelohnung is true, the claim sets isClaimRequested to true and opens nothing, and the arrival turns both flags to false, calls SetToDone once and then opens the lootbox with the reward that has just come in.

Now take the same late reward, with ClubLevelFinshed arriving first. Today the workflow exits with isClublevelbelohnungUptodate still false and SetToDone never called. With the new lines Exit finds isWaitingForBelohnung true, sets it to false and calls SetToDone once. If instead the reward is current from the start, isWaitingForBelohnung stays false, the claim goes directly to StartClaimLootbox as before, and Exit touches the notifier not at all.

One smaller difference follows from the new flag. Today an arrival before BigAnimationFinished meets the initial false and calls SetToDone although this workflow has not marked itself busy for the reward. With isWaitingForBelohnung that call no longer happens, because there is no wait to end. The main workflow creates a fresh ClublevelUpWorkflow and calls Init with its controller; neither the constructor nor that Init signature changes, and both flags start out false for each level-up.

A test should use a fake repository, busy notifier and publish-subscribe. It should pin down that a claim during the wait does not call ProcessLootboxContent, that the arrival calls SetToDone and then processes the content exactly once, and that a repeated arrival does nothing more. It should also check that an exit during the wait calls SetToDone once and opens no lootbox, and that a claim on a current reward is processed immediately.

@@ -2,7 +2,8 @@
  * Runs the club-level-up sequence as a chain of events, each handler starting the next UI step.
  * The first FameUpdated scales and glows the club level. At max level the fame fade steps are
  * skipped; otherwise the fame bar fades out, resets and fades in. The main animation then runs,
- * the next buildings are shown, and the reward can be claimed as a lootbox. ClaimedDone or
+ * the next buildings are shown, and the reward can be claimed as a lootbox. A claim made while
+ * the reward is still on its way is kept and carried out once it arrives. ClaimedDone or
  * ClubLevelFinshed refreshes fame and level and then exits. Init(UiMainController) must be used,
  * because it supplies uiMainController to the handlers and subscribes to repository events; Exit
  * unsubscribes.
@@ -31,11 +32,16 @@
     {
         private UiMainController uiMainController;
         /// <summary>
-        /// Starts false. BigAnimationFinished sets it false and marks this workflow busy when the
-        /// reward is not current, and ClublevelRepositoryChanged sets it true and clears that busy
-        /// state.
-        /// </summary>
-        private bool isClublevelbelohnungUptodate;
+        /// True while this workflow holds the busy state for a reward that has not arrived yet.
+        /// BigAnimationFinished sets it when the reward is not current. The arrival of the reward
+        /// or Exit clears it.
+        /// </summary>
+        private bool isWaitingForBelohnung;
+        /// <summary>
+        /// Set when ClubLevelClaimLootbox comes in while the reward is still awaited. The claim is
+        /// then started by ClublevelRepositoryChanged, or dropped by Exit.
+        /// </summary>
+        private bool isClaimRequested;
         /// <summary>
         /// The first FameUpdated starts the scale-and-glow step. Any later FameUpdated exits and
         /// notifies ClublevelUpCompleted.
@@ -115,11 +121,11 @@
                     Controller.SetClubLevelMenuUi(ClubLevelMenuState.FreigeschalteteGebaeude);
 
                     // Marks the workflow busy, keyed on this, until ClublevelRepositoryChanged
-                    // sees ClublevelupBelohnungReceived. If the reward is already current, no busy
-                    // state is set.
+                    // sees ClublevelupBelohnungReceived or the workflow exits. If the reward is
+                    // already current, no busy state is set.
                     if (!IoC.Get<IClublevelRepository>().IsLastClublevelBelohnungCurrent())
                     {
-                        this.isClublevelbelohnungUptodate = false;
+                        this.isWaitingForBelohnung = true;
                         IoC.Get<IBusyNotifier>().SetToBusy(this);
                     }
 
@@ -139,18 +145,16 @@
                 case ClublevelupEvents.ClubLevelClaimLootbox:
                     Controller.SetClubLevelMenuUi(ClubLevelMenuState.BelohnungNothing);
 
-                    LootboxContentWrapper wrapper = IoC.Get<IClublevelRepository>().GetLastClublevelBelohnung();
-                    // Sets the static tracking lootbox before the content is processed and the
-                    // claim workflow starts.
-                    Evmefen.Prilaza.Platform.Logging.TrackingProperties.LootboxTrackingProperties.Lootbox = wrapper.Lootbox;
-                    IoC.Get<ILootboxRepository>().ProcessLootboxContent(wrapper.Entity);
-
-                    // When the claim finishes, ClaimedDone comes back through
-                    // IsHandled(ClaimLootboxEvents), which ends this workflow.
-                    ClaimLootboxWorkflow claimLootboxWorkflow = new ClaimLootboxWorkflow(wrapper, false);
-                    claimLootboxWorkflow.Init();
-
-                    Controller.DisableBackground();
+                    if (this.isWaitingForBelohnung)
+                    {
+                        // The reward for this level is not there yet. The claim is carried out by
+                        // ClublevelRepositoryChanged as soon as it arrives.
+                        this.isClaimRequested = true;
+                    }
+                    else
+                    {
+                        StartClaimLootbox();
+                    }
 
                     return true;
                 case ClublevelupEvents.ClubLevelFinshed:
@@ -184,6 +188,11 @@
             base.Exit();
 
             IoC.Get<IPublishSubscribe>().Unsubscribe<ClublevelRepositoryEvents>(this.GetClassName());
+
+            // The arrival of the reward is no longer heard from here on, so a claim still waiting
+            // for it is dropped and the busy state is given back.
+            this.isClaimRequested = false;
+            EndWaitingForBelohnung();
         }
 
         protected override void ControllerLoaded(System.Action isFinishedCallback)
@@ -196,14 +205,48 @@
 
         private void ClublevelRepositoryChanged(ClublevelRepositoryEvents clublevelRepositoryEvent)
         {
-            // Only the first ClublevelupBelohnungReceived after busy was set calls SetToDone,
-            // because the flag flips to true and repeats skip it.
-            if (clublevelRepositoryEvent == ClublevelRepositoryEvents.ClublevelupBelohnungReceived
-                && !this.isClublevelbelohnungUptodate)
-            {
-                this.isClublevelbelohnungUptodate = true;
+            if (clublevelRepositoryEvent != ClublevelRepositoryEvents.ClublevelupBelohnungReceived)
+            {
+                return;
+            }
+
+            // The busy state ends first, so that the lootbox does not open while it is still set.
+            EndWaitingForBelohnung();
+
+            if (this.isClaimRequested)
+            {
+                this.isClaimRequested = false;
+                StartClaimLootbox();
+            }
+        }
+
+        /// <summary>
+        /// Ends the busy state set by BigAnimationFinished. Does nothing when no reward is awaited,
+        /// so SetToDone is called only once for each wait.
+        /// </summary>
+        private void EndWaitingForBelohnung()
+        {
+            if (this.isWaitingForBelohnung)
+            {
+                this.isWaitingForBelohnung = false;
                 IoC.Get<IBusyNotifier>().SetToDone(this);
             }
+        }
+
+        private void StartClaimLootbox()
+        {
+            LootboxContentWrapper wrapper = IoC.Get<IClublevelRepository>().GetLastClublevelBelohnung();
+            // Sets the static tracking lootbox before the content is processed and the claim
+            // workflow starts.
+            Evmefen.Prilaza.Platform.Logging.TrackingProperties.LootboxTrackingProperties.Lootbox = wrapper.Lootbox;
+            IoC.Get<ILootboxRepository>().ProcessLootboxContent(wrapper.Entity);
+
+            // When the claim finishes, ClaimedDone comes back through
+            // IsHandled(ClaimLootboxEvents), which ends this workflow.
+            ClaimLootboxWorkflow claimLootboxWorkflow = new ClaimLootboxWorkflow(wrapper, false);
+            claimLootboxWorkflow.Init();
+
+            Controller.DisableBackground();
         }
 
         private void StartMainLevelupAnimation()
